The chest's open and close handling treats every "Body" collider on its own. If two bodies stand at the chest and one walks away, the lid closes and NonActiveChest goes out while someone is still there. If a second body arrives, ActiveChest is sent again. A chest that is removed or switched off while open never sends NonActiveChest, so listeners keep a reference to a chest that is gone. The chest should stay open while any body is inside, open and close once per visit, and let listeners know when an open chest disappears.

Right now OnTriggerEnter and OnTriggerExit react to every collider named "Body" with no memory of each other. On enter the chest crossfades to "open", sets the door_open clip, plays it and broadcasts ActiveChest with itself. On exit it does the same with "close", the door_close clip and NonActiveChest. There is no state between the two calls, so the chest cannot tell whether it is already open or whether someone else is still standing in the trigger.

Take two Body colliders, A and B. Today, A enters and the chest opens and broadcasts ActiveChest. B enters and the chest replays the open crossfade, replays the sound and broadcasts ActiveChest again. A leaves, the lid closes and NonActiveChest goes out, even though B is still inside. Listeners then treat the chest as inactive while B is standing at it. When B leaves, the close and NonActiveChest happen a second time. What I want from the same sequence is one open and one ActiveChest when A arrives, nothing when B arrives, nothing when A leaves, and one close and one NonActiveChest when B leaves.

The second gap is teardown. The IsEmpty comment says empty chests built in the world get deleted. If one is deleted, or its object is deactivated, while the player stands at it, OnTriggerExit never runs. Nothing ever tells listeners that the chest that went out with ActiveChest is gone, so whatever holds that reference probably keeps pointing at a destroyed object.

The cause is the missing state, so I am adding it. The chest keeps a HashSet of the Body colliders currently inside, which needs System.Collections.Generic imported. A counter would be simpler, but a set is safer. A collider that somehow triggers enter twice does not count twice. An exit from a collider that never registered can be recognised and ignored. Dead entries can also be found and dropped, which a bare number cannot do.

I am also adding a public IsOpen property that is true while the set is non-empty. Other code, such as UI or save logic, can ask the chest directly instead of reconstructing the state from broadcasts. It only adds a member, so existing callers are unaffected. Placing a chest, reading and writing Inventory, and checking ItemID all behave as before.

In OnTriggerEnter the chest first prunes stale visitors and records whether it was already open. It then adds the collider. If the add fails because the collider is already in the set, or the chest was already open, it returns without animating or broadcasting. Otherwise it plays the open door and broadcasts ActiveChest exactly as now. The Debug.Log at the top of both handlers stays, and so does the name check.

In OnTriggerExit the chest removes the collider and returns if it was not in the set, because a body that never opened the chest has nothing to close. After the removal it prunes again and returns if IsOpen is still true. Only when the last visitor is gone does it play the close door and broadcast NonActiveChest. The crossfade, clip and Play calls were duplicated between the two handlers, so I am moving them into a small PlayDoor helper that takes the animation name and the clip. The behaviour is the same and each handler reads more plainly.

Pruning handles colliders that leave without an exit event. If a Body collider is destroyed, disabled or deactivated while inside the trigger, Unity probably does not call OnTriggerExit for it. Without pruning, that entry would keep the chest open forever. PruneVisitors removes entries that compare equal to null under Unity's object equality, entries whose enabled is false, and entries whose gameObject is not activeInHierarchy. This runs on every enter and exit, which is cheap with a handful of entries. One limit remains. If the only visitor vanishes silently, the chest stays open until the next Body enters. Fixing that would need per-frame polling, which is not worth it for a chest.

For teardown I am adding OnDisable. Unity calls it both when the object is deactivated and before it is destroyed, so one hook covers both. If the chest is open, it clears the set and broadcasts NonActiveChest, the same plain message the exit path sends, so listeners need no new handling. It does not try to animate, because the object is going away. If the chest is re-enabled later with a body still inside, it starts closed and waits for the next enter, which is the safe default.

One thing still has to be checked: whether this Messenger complains about a broadcast with no listeners during scene unload. The exit path already broadcasts the same message the same way, so the new call carries no extra risk. Still, OnDisable also runs when the scene is torn down, and the guard on IsOpen keeps that to chests that are actually open.

The header comment says the chest plays the animation and broadcasts whenever a Body enters or leaves, which is no longer true. I am rewriting it to say the first arrival opens, the last departure closes, and a chest disabled or destroyed while open still broadcasts NonActiveChest. The inventory side of the class, including InventoryItem, InventoryItemQty, IsEmpty and the Awake allocation, is unrelated and stays as it is.

A play-mode test should pin down the A/B sequence above by counting ActiveChest and NonActiveChest broadcasts, expecting one of each and checking that IsOpen is true between A leaving and B leaving. A second case should destroy the chest while one Body is inside and expect exactly one NonActiveChest. A third should disable a visitor's collider while inside, then let a second body enter and leave, and expect the chest to close when that second body leaves.

@@ -1,10 +1,13 @@
 /*
  * Implements a 24-slot storage container placed in the world. It exposes its slots through
- * IInventory for display. When a collider named "Body" enters or leaves, it plays the open or
- * close animation and sound and broadcasts ActiveChest or NonActiveChest. The slot array is
+ * IInventory for display. When the first collider named "Body" enters, it plays the open
+ * animation and sound and broadcasts ActiveChest; when the last one leaves, it plays the close
+ * animation and sound and broadcasts NonActiveChest. A chest that is disabled or destroyed while
+ * open broadcasts NonActiveChest as well. The slot array is
  * allocated in Awake, so it exists before Start and before any code fills it after instantiation.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Chest : MonoBehaviour, IInventory
 {
@@ -17,11 +20,21 @@
     Animation _animation;
     AudioClip _door_open;
     AudioClip _door_close;
+
+    // Every "Body" collider currently standing inside the trigger. The lid stays open while
+    // at least one of them is still there.
+    HashSet<Collider> _visitors = new HashSet<Collider> ();
     
     // Need these to open and close world item Chest (?)
     public ItemQty[] Inventory { get { return _inventory;} set { _inventory = value;} }
 
     public int InventorySize { get { return _inventorysize;} }
+
+    /// <summary>
+    /// True while at least one "Body" collider is inside the trigger, so the chest is the
+    /// active chest.
+    /// </summary>
+    public bool IsOpen { get { return _visitors.Count > 0; } }
 
     #region IInventory implementation
     public Item InventoryItem(int index)
@@ -88,9 +101,14 @@
         Debug.Log ("Enter Door Trigger: " + other.name);
 
         if (other.name == "Body") {
-            _animation.CrossFade ("open");
-            audio.clip = _door_open;
-            audio.Play ();
+            PruneVisitors ();
+            bool wasOpen = IsOpen;
+
+            // Only the first body to arrive opens the lid; later arrivals find it open already.
+            if (!_visitors.Add (other) || wasOpen)
+                return;
+
+            PlayDoor ("open", _door_open);
 
             // Passes this chest to listeners, so other code knows which container is open.
             Messenger<Chest>.Broadcast("ActiveChest", this);
@@ -102,12 +120,44 @@
         Debug.Log ("Exit Door Trigger: " + other.name);
 		
         if (other.name == "Body") {
-            _animation.CrossFade ("close");
-            audio.clip = _door_close;
-            audio.Play ();
+            // A body that never opened the chest has nothing to close.
+            if (!_visitors.Remove (other))
+                return;
+
+            // The lid stays open while another body is still inside.
+            PruneVisitors ();
+            if (IsOpen)
+                return;
+
+            PlayDoor ("close", _door_close);
 
             // Sends no chest, only the signal that no chest is active.
             Messenger.Broadcast("NonActiveChest");
         }
     }
+
+    void OnDisable ()
+    {
+        // A chest removed or switched off while someone stands at it never sees
+        // OnTriggerExit, so listeners would keep pointing at it. Release it here instead.
+        if (!IsOpen)
+            return;
+
+        _visitors.Clear ();
+        Messenger.Broadcast("NonActiveChest");
+    }
+
+    // Drops visitors that were destroyed, disabled or deactivated inside the trigger, since
+    // those never send OnTriggerExit and would otherwise hold the lid open.
+    void PruneVisitors ()
+    {
+        _visitors.RemoveWhere (v => v == null || !v.enabled || !v.gameObject.activeInHierarchy);
+    }
+
+    void PlayDoor (string clipName, AudioClip sound)
+    {
+        _animation.CrossFade (clipName);
+        audio.clip = sound;
+        audio.Play ();
+    }
 }
